The in-frame value depends only on where the object lands in the camera's viewport, so something centred on screen counts as fully in frame whether it is two units away or two hundred. Sounds driven by it therefore react to specks on the horizon as if they were in the player's face. Designers need an optional fade by distance to the camera: full up to a near distance, nothing from a far one, linear between. The last value readable from the component should include it, the range should be visible in the scene view when selected, and existing setups must behave as before.

The value sent to the RTPC is computed from viewport coordinates alone. Once the object is not behind the camera, targetValue becomes one minus the clamped larger component of normalisedPosition, which measures how far the point sits past the central box towards the viewport edge. Nothing in that expression knows how far away the object is. A viewport position is a projection, so a distant object dead ahead and a near one dead ahead give the same x and y, and therefore the same result.

That is a real gap for a component whose purpose is to say how much an object is in frame. Perceived presence drops with distance, and a sound designer who wants focus on what the player is looking at usually does not mean a prop at the far end of the level. The remedy outside this component would be a second distance parameter combined in the audio project, but the value this component exposes to other code would still say 1 for the distant object. Folding the fade in here keeps both consistent.

I want it to be opt-in. A boolean that defaults to off means components already placed in scenes keep computing exactly what they compute now, because the multiplication never runs. The two distances get defaults of 20 and 50 units, purely as a usable starting point once someone ticks the box. I considered treating a far distance of zero as "disabled" and saving a field, but a magic zero is easy to misread in the inspector, whereas a checkbox explains itself.

For the measure itself, the tempting shortcut is viewportPosition.z, which the projection already supplies. That is depth along the camera's forward axis, not distance. If the camera turns in place, an object moves across the screen and its depth shrinks although nobody has come closer, so the fade would drift with rotation. An object 40 units away and 30 degrees off axis has a depth of about 34.6. I use the straight-line distance between the camera's position and the audio object's position, which depends on movement only and also matches a sphere drawn around the object.

The two factors are multiplied rather than combined with a minimum. With a minimum, an object halfway through the edge band would not respond to distance at all until the distance factor fell below 0.5, which would put a kink in the response. A product makes both influences felt throughout, and either of them reaching zero still silences the result. The multiplication sits right after the viewport value is assigned, inside the branch for objects in front of the camera, so nothing is spent on objects behind it.

Take the defaults, with the fade enabled. An object centred on screen at distance 35 has negative normalised components, so the clamp gives 0 and today's value is 1. The distance factor is 1 - (35 - 20) / (50 - 20), which is 0.5, so the new value is 0.5. An object at the same distance but halfway through the edge band gives 0.5 today and 0.25 with the fade. A centred object at 60 units goes from 1 to 0, and one at 10 units stays at 1.

The limits need care. OnValidate already keeps the central area in range, so it is the natural place to keep the near distance non-negative and the far distance no smaller than the near one. Scripts can still assign the public fields at runtime, though, so the calculation must not rely on that. Checking the near limit first and the far limit second means the division is only reached when the distance lies strictly between the two, so the divisor is always positive. Equal distances simply become a hard cut-off, with the limit itself counting as near.

There is one consequence for traffic. The RTPC is sent when targetValue differs from the previous value, and with the fade on, a centred object now produces a changing value whenever the camera moves through the fade range. That is what the option asks for, and outside the range the factor is constant again. Since cachedInFrameAmount returns the previous value, it carries the fade too, and I note that in a comment there because readers of the property might otherwise assume it is purely about screen position.

Two distances typed into an inspector are hard to judge, and OnDrawGizmosSelected is there with an empty body. When the fade is enabled it can draw a green wire sphere at the near distance and a red one at the far distance. Both are centred on the override object if one is set and on this object otherwise, because that is the thing whose distance counts. With the option off it draws nothing, as now.

A test should pin the factor at the near limit, midway, and at the far limit, expecting 1, 0.5 and 0, plus the case of equal distances on either side of the cut-off. It should also confirm that with the option off a far centred object still yields 1, and that rotating the camera in place, with the object staying inside the central box, leaves the value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sends an RTPC that is 1 while the object's cached position projects inside a central box of the
  * main camera's viewport. The value fades linearly to 0 at the viewport edge and is 0 behind the
- * camera. It is sent only on change, globally or on the object registered at Start.
+ * camera. With the distance fade enabled it is also scaled down linearly to 0 as the object gets
+ * further from the camera. It is sent only on change, globally or on the object registered at Start.
  */
 using UnityEngine;
 using AK.Wwise;
@@ -12,6 +13,16 @@
     {
         [Header("Screen Setup")]
         public Vector2 frameCentralArea = new Vector2(0.8f, 0.8f);
+
+        [Header("Distance Fade")]
+        [Tooltip("Also fade the in-frame value by the object's distance to the camera?")]
+        public bool useDistanceFade;
+
+        [Tooltip("Up to this distance from the camera, the in-frame value is not reduced.")]
+        public float fadeStartDistance = 20f;
+
+        [Tooltip("Beyond this distance from the camera, the in-frame value is 0. Cannot be less than the start distance.")]
+        public float fadeEndDistance = 50f;
 
         [Header("RTPC Setup")]
         [Tooltip("The RTPC to send the in-frame value to.")]
@@ -28,6 +39,7 @@
         private float prevInFrameAmount = 0f;
 
 
+        // The last computed value, including the distance fade when that is enabled.
         public float cachedInFrameAmount => prevInFrameAmount;
 
         void OnValidate()
@@ -35,6 +47,10 @@
             // Ensure the central area is within the valid range of 0 to 1
             frameCentralArea.x = Mathf.Clamp01(frameCentralArea.x);
             frameCentralArea.y = Mathf.Clamp01(frameCentralArea.y);
+
+            // Ensure the fade distances are not negative and are in order
+            fadeStartDistance = Mathf.Max(0f, fadeStartDistance);
+            fadeEndDistance = Mathf.Max(fadeStartDistance, fadeEndDistance);
         }
 
         void Start()
@@ -79,6 +95,11 @@
 
 
                     targetValue = 1.0f - Mathf.Clamp01(Mathf.Max(normalisedPosition.x, normalisedPosition.y));
+
+                    if (useDistanceFade)
+                    {
+                        targetValue *= GetDistanceFade(mainCamera.transform.position);
+                    }
                 }
 
                 if (targetValue != prevInFrameAmount)
@@ -93,8 +114,40 @@
             }
         }
 
+        // Returns 1 up to fadeStartDistance, 0 from fadeEndDistance on, and a linear fade between.
+        private float GetDistanceFade(Vector3 cameraPosition)
+        {
+            // The real distance is used rather than the viewport depth, which changes when the
+            // camera only rotates.
+            float distance = Vector3.Distance(cameraPosition, audioObject.position);
+
+            if (distance <= fadeStartDistance)
+            {
+                return 1f;
+            }
+
+            // Equal distances give a hard cut-off and never reach the division below.
+            if (distance >= fadeEndDistance)
+            {
+                return 0f;
+            }
+
+            return 1f - (distance - fadeStartDistance) / (fadeEndDistance - fadeStartDistance);
+        }
+
         void OnDrawGizmosSelected()
         {
+            if (!useDistanceFade)
+            {
+                return;
+            }
+
+            // Full value with the camera inside the green sphere, 0 with it outside the red one.
+            Vector3 centre = overrideGameObject ? overrideGameObject.transform.position : transform.position;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(centre, fadeStartDistance);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(centre, fadeEndDistance);
         }
     }
 }
